Reading and writing this present request through byte arrays only works on whole arrays. A reader that receives into a larger buffer has to copy the message out first, because any spare or following bytes are parsed as part of it. A writer always gets a freshly allocated array, even when it already has a send buffer with room. Callers should be able to read a message from a given part of an array, into a new or an existing object, and to write one at a given position and learn how many bytes it took. Existing calls must behave as they do today.

The array reader wraps the entire buffer in a MemoryStream and passes -1 as the limit, so parsing carries on until the last byte of the array. That is right when the array holds one message and nothing else. It is wrong as soon as the array is a receive buffer with slack at the end or another message behind the first. The comment in the stream overload already warns about bytes after the message and points to the length-limited variants, but those take a stream, so an array caller has to build one or copy the message out.

A concrete input shows it. Take a four-byte buffer holding 08 07 00 00, where only the first two bytes are the message. Today the array overload reads field 1 with value 7 and then carries on into the zeros. A zero key byte means field 0, which Read rejects, so a perfectly good message ends in an exception. With offset 0 and count 2 the new overload stops after the second byte and returns an object whose presentID is 7.

The writing side has the matching gap. The array writer fills a growing MemoryStream and returns ms.ToArray(), which is a new array each time. The packet class that sends this request calls SerializeToBytes and returns the result, so that method has to stay exactly as it is. A caller that assembles a header and a body in one buffer gains from writing the body straight in, and it then needs the number of bytes written to know where the body ends.

For reading I add an offset and count form of Deserialize, with and without a target instance, mirroring the pair that exists for whole arrays. Another route would be to slice the array and call the existing overload, but that only hides the copy that callers want to avoid. MemoryStream can already present a window onto an array, and Read already accepts a limit, so nothing in the parsing needs to change.

The limit deserves some thought. Passing -1 over the window would also stop at the end of the range, because the stream has no more bytes there. But the negative limit means "whatever ends here is fine", and if skipping an unknown field moved the position beyond the window, that would pass as a normal finish. A known count is a promise about the message length, so I pass count as the limit and let Read insist on landing exactly on it. The window's position starts at 0 whatever the offset is, so the limit is count and not offset plus count. A count of 0 is valid and leaves the instance as it was.

For writing I add SerializeToBuffer, which opens a window from offset to the end of the array, runs the same Serialize and returns the stream position. Writing presentID 7 at offset 4 puts 08 07 into bytes 4 and 5 and returns 2. When presentID has never been assigned, Serialize writes nothing, so the result is 0 and the buffer is untouched. A separate name seems clearer to me than another Serialize overload, since this one returns a length.

Bad ranges need no checks of my own. MemoryStream throws an argument exception for a negative offset or count, or for a range that runs past the array. A stream over a caller's array cannot grow, so a message that does not fit raises NotSupportedException. By then the key byte may already be in the buffer, and the doc comment says so, because a caller who catches the exception should not trust those bytes.

The tests should pin the padded buffer above, a message at a non-zero offset with other data on both sides, a count of 0, and a count that cuts a message after its key byte, which must fail and not borrow the next byte. For writing, they should check the returned length, that bytes outside the written range keep their values, the unassigned case, and the exception when only one byte of room is left. The whole-array overloads keep their signatures and bodies, and the differing argument counts keep overload resolution unambiguous.

@@ -3,7 +3,7 @@
  * Deserialize overloads end in Read, which consumes key/value pairs until the end of the stream or
  * a byte limit. Read keeps field 1, skips other field numbers and rejects field 0. Serialize
  * writes the key byte and varint only when presentID has been assigned, and the other writers wrap
- * it.
+ * it. Both directions can also work on part of a byte array that the caller owns.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
 		public static CG_LIVESHOW_PRESENT Deserialize(Stream stream)
 		{
 			// Reads to the end of the stream, so any bytes after the message would be parsed as
-			// more of its fields. Use a length-limited variant when more data follows.
+			// more of its fields. Use a length-limited variant when more data follows in the
+			// stream, or the offset and count overloads when the message is part of an array.
 			return Read(stream, -1, new CG_LIVESHOW_PRESENT());
 		}
 
@@ -47,6 +48,23 @@
 		{
 			using (var ms = new MemoryStream(buffer))
 				return Read(ms, -1, instance);
+		}
+
+		/// <summary>
+		/// Reads one message from count bytes of buffer, starting at offset. Bytes outside that
+		/// range are ignored: 08 07 00 00 with offset 0 and count 2 gives presentID 7.
+		/// </summary>
+		public static CG_LIVESHOW_PRESENT Deserialize(byte[] buffer, int offset, int count)
+		{
+			return Deserialize(buffer, offset, count, new CG_LIVESHOW_PRESENT());
+		}
+
+		public static CG_LIVESHOW_PRESENT Deserialize(byte[] buffer, int offset, int count, CG_LIVESHOW_PRESENT instance)
+		{
+			// The stream covers only the range and its position starts at 0, so count is the
+			// limit as well. Unlike -1, it makes Read insist on ending exactly there.
+			using (var ms = new MemoryStream(buffer, offset, count))
+				return Read(ms, count, instance);
 		}
 
 		public static CG_LIVESHOW_PRESENT Deserialize(Stream stream, CG_LIVESHOW_PRESENT instance)
@@ -121,6 +139,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the message into buffer, starting at offset, and returns the number of bytes
+		/// written. Example: presentID 7 at offset 4 puts 08 07 into bytes 4 and 5 and returns 2.
+		/// Throws NotSupportedException when the message does not fit; part of it may have been
+		/// written by then.
+		/// </summary>
+		public static int SerializeToBuffer(byte[] buffer, int offset, CG_LIVESHOW_PRESENT instance)
+		{
+			// A stream over an existing array cannot grow, so nothing is written past its end.
+			using (var ms = new MemoryStream(buffer, offset, buffer.Length - offset))
+			{
+				Serialize(ms, instance);
+				return (int)ms.Position;
+			}
+		}
+
 		public static void SerializeLengthDelimited(Stream stream, CG_LIVESHOW_PRESENT instance)
 		{
 			byte[] buffer = SerializeToBytes(instance);
